The score bookkeeping is barely tested. The high-score rule is only checked when a worse time fails to replace a better one, never when a better time beats a stored one or the 3600 that a reset writes. The reset is never shown to overwrite records that already exist. The best indicator is only tried on DQ and Tutorial 1. The timer is checked against a single 75.5 s frame. The tests should pin down, for all five stages and the tutorials, how times are recorded, kept, shown and cleared, so a slip in any of them fails a test.

Today the main menu test calls ResetHighScore on fresh prefs and then checks that stages 1 to 5 read 3600. A reset that only fills missing keys would pass that check. So would a reset that skips keys already present. The test never stores anything before the reset, so it cannot tell these apart from a real overwrite. I want records below 3600 written for each stage first, read back through ScoreManager.HighScoreOf to prove they landed, and then the reset should bring every one of them to 3600.

I also want a second reset after CloseUI. It should overwrite a freshly written HS3 and show the panel again. That catches a menu that only works the first time, for example one whose panel logic gets stuck once CloseUI has run.

The exit test loops over two start rows. From row 8, with nothing stored, it expects "00 : 02 : 25" and a best of 2.25. From row 10, with 2.25 already stored, it expects "00 : 04 : 25" and a best that stays 2.25. Both runs end with the same best, so a ScoreManager that writes only when the key is missing would pass. The replace-when-lower branch is never shown to run against an existing value. I will turn the loop into a Theory whose rows carry the start row, the stored best (-1 for none), the finish time and the expected best.

Three new rows pin the branch. Row 8 against a stored 3600 must end at 2.25. Row 10 against a stored 3600 must end at 4.25, which shows that a reset record is beaten by any finish. Row 9 against a stored 4.25 must end at 3.25, a real improvement over an existing real time.

The row 9 timing follows from the existing comment's arithmetic. The player moves 0.25 cells per 0.25 s step, and contact needs y below 6. From 9, twelve steps reach exactly 6 and the thirteenth gives 5.75, so contact comes at 13 × 0.25 = 3.25 s, shown as "00 : 03 : 25". The row 8 and row 10 cases keep their 9 and 17 steps, 2.25 s and 4.25 s. All of these are exact in binary floating point, so asserting equality on them is safe.

A Theory is better than growing the foreach. Each row becomes its own reported case and starts from its own Load. A failure then names the exact combination instead of stopping the loop at the first bad pass. Both original cases survive unchanged as rows, so no check is dropped.

Each row also stores HS2 as 9.5 and asserts it is still 9.5 afterwards. A win on stage 1 must not write to another stage's key, and nothing currently catches a ScoreManager that writes the wrong index.

The old comment says the game over "stops the clock for the remaining steps". Nothing checks that claim, since the finish text is written once either way. I will add a UI_Timer to the run and assert that after all 30 steps it still shows the finish time, the part of the finish text after "Finish!! you use ". This probably holds because the game over freezes the shared clock. If it does not, the comment is wrong and the test will say so.

The exit setup (the exit object at (5, 5), the falling player and the 30 steps) is needed by a second test, so I will move it into a small private helper, FallOntoExit. The timing comment moves with it, extended to cover row 9.

That second test joins winning to displaying. It wins from row 8 on Clean your mess, loads the stage again, and expects the best indicator to read "Best\n00 : 02 : 25". Load does not clear PlayerPrefs; the header says PlayerPrefs is static, so values written stay visible to every later check in the same test. So this checks that the value the win writes is the one the indicator later reads.

The best indicator currently has one positive case, HS2 on DQ. The comment there ties HS2 to DQ as the second stage. Together with the reset covering stages 1 to 5, that suggests HSn belongs to the nth stage in level-select order: Clean your mess, DQ, Golden gate, kamekameha, Lava flood. A Theory over those five stores 75.5 under the stage's own key and 9.5 under every other key. The stage must then show "Best\n01 : 15 : 50" and not "Best\n00 : 09 : 50", so reading a neighbour's record fails. I keep the existing Fact as it is, since it also checks that switching from DQ to Tutorial 1 clears the text.

For the blank case only Tutorial 1 is tried, and only with HS2 set. A Theory over all four tutorials stores 75.5 under every stage key and presets the text to "old". It then expects an empty string after one frame, so a tutorial that borrows any stage record, or leaves stale text behind, is caught.

The timer test checks one 75.5 s frame. I will make it a Theory over frame lengths that are whole quarters of a second, so the hundredths are exact. The rows are 75.5 → "01 : 15 : 50", 2.25 → "00 : 02 : 25", 9.75 → "00 : 09 : 75", 600.5 → "10 : 00 : 50" and 3599.75 → "59 : 59 : 75". Together they cover two-digit minutes, a seconds field of zero and the last second before an hour. I stay below 3600, where the minutes format is not defined by anything I can point to. A separate Fact runs ten 0.25 s frames and expects "00 : 02 : 50", then one 60 s frame and expects "01 : 02 : 50". This shows the timer adds up its frames rather than showing only the last one.

Finally, the header comment gets a sentence saying a Theory runs its body once per InlineData row and each row starts from its own Load. That way a reader does not expect PlayerPrefs writes to carry across rows the way they carry across steps within one test. No names other code may use change: ExitWinsAndKeepsTheLowerTime and TimerShowsGameTime keep their names and now take parameters, and everything else is additive.

@@ -4,7 +4,8 @@
  * and then checks GridManager's shared state, which objects are still live, and UI texts. Keys are
  * queued with Host.Press and Host.Release and reach Input only on the next Step, so a press must
  * be followed by a frame before any script sees it. GridManager, PlayerPrefs and Time are static,
- * so values written by one step stay visible to every later check in the same test.
+ * so values written by one step stay visible to every later check in the same test. A Theory runs
+ * its body once for each InlineData row, and each row starts from its own Load.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,10 +26,22 @@
         Host.Set(menu, "ResetHighScoreUI", panel);
         Host.Set(menu, "OldCanvas", canvas);
 
+        // Records from earlier play are stored first, each below 3600, so the reset has to
+        // overwrite them rather than only fill missing keys.
+        for (int stage = 1; stage <= 5; stage++) PlayerPrefs.SetFloat("HS" + stage, stage * 1.25f);
+        for (int stage = 1; stage <= 5; stage++) Assert.Equal(stage * 1.25f, ScoreManager.HighScoreOf(stage));
         menu.ResetHighScore();
         // Resetting writes 3600 as the high score of each stage from 1 to 5, shows the reset panel
         // and hides the old canvas.
         for (int stage = 1; stage <= 5; stage++) Assert.Equal(3600, ScoreManager.HighScoreOf(stage));
+        Assert.True(panel.activeSelf && !canvas.activeSelf);
+        menu.CloseUI();
+        Assert.True(!panel.activeSelf && canvas.activeSelf);
+        // A second reset, after a record has been written again, must overwrite it and show the
+        // panel once more.
+        PlayerPrefs.SetFloat("HS3", 2.25f);
+        menu.ResetHighScore();
+        Assert.Equal(3600, ScoreManager.HighScoreOf(3));
         Assert.True(panel.activeSelf && !canvas.activeSelf);
         menu.CloseUI();
         Assert.True(!panel.activeSelf && canvas.activeSelf);
@@ -241,39 +254,88 @@
         Assert.True(spawner.PauseUI.activeSelf);
     }
 
-    [Fact]
-    public void ExitWinsAndKeepsTheLowerTime()
-    {
-        // The first run starts at row 8. The second starts at row 10 with an earlier best of 2.25
-        // s already stored, so the worse time must not replace it.
-        foreach (float start in new[] { 8f, 10f })
-        {
-            Load("Clean your mess");
-            if (start == 10) PlayerPrefs.SetFloat("HS1", 2.25f);
-            Spawner spawner = Scenes.Stage();
-            GameObject exit = new GameObject("Exit");
-            exit.AddComponent<Exit>();
-            exit.AddComponent<Collider>();
-            exit.transform.position = new Vector3(5, 5, 0);
-            Body("Player", 5, start).GetComponent<Rigidbody>().velocity = new Vector3(0, -1, 0);
-            // Host moves the player 0.25 cells per quarter step, and contact needs y below 6. From
-            // 8 that takes 9 steps, 2.25 s, shown as "00 : 02 : 25"; from 10 it takes 17 steps,
-            // 4.25 s. The game over then stops the clock for the remaining steps.
-            Steps(30, 0.25f);
-            Assert.True(GridManager.gameover && GridManager.win);
-            Assert.Equal(start == 8 ? "Finish!! you use 00 : 02 : 25" : "Finish!! you use 00 : 04 : 25", spawner.GameoverText.text);
-            Assert.Equal(2.25f, ScoreManager.HighScoreOf(1));
-        }
-    }
-
-    [Fact]
-    public void TimerShowsGameTime()
+    // Each row gives the start row, the best already stored as HS1 (-1 for none), the finish time
+    // and the best stage 1 must hold afterwards. A stored time is replaced only by a lower one,
+    // and 3600, the value a reset writes, is beaten by any finish.
+    [Theory]
+    [InlineData(8f, -1f, "00 : 02 : 25", 2.25f)]
+    [InlineData(10f, 2.25f, "00 : 04 : 25", 2.25f)]
+    [InlineData(8f, 3600f, "00 : 02 : 25", 2.25f)]
+    [InlineData(10f, 3600f, "00 : 04 : 25", 4.25f)]
+    [InlineData(9f, 4.25f, "00 : 03 : 25", 3.25f)]
+    public void ExitWinsAndKeepsTheLowerTime(float start, float stored, string time, float best)
+    {
+        Load("Clean your mess");
+        if (stored >= 0) PlayerPrefs.SetFloat("HS1", stored);
+        // DQ's record is stored too; a win on stage 1 must leave it alone.
+        PlayerPrefs.SetFloat("HS2", 9.5f);
+        Spawner spawner = Scenes.Stage();
+        UI_Timer timer = WithText<UI_Timer>();
+        FallOntoExit(start);
+        Assert.True(GridManager.gameover && GridManager.win);
+        Assert.Equal("Finish!! you use " + time, spawner.GameoverText.text);
+        // The game over stops the clock, so after the remaining steps the timer still shows the
+        // finish time.
+        Assert.Equal(time, timer.GetComponent<Text>().text);
+        Assert.Equal(best, ScoreManager.HighScoreOf(1));
+        Assert.Equal(9.5f, ScoreManager.HighScoreOf(2));
+    }
+
+    // Puts an exit at (5, 5) and a player at row start moving down 1 cell per second, then runs
+    // 30 steps of 0.25 s. Host moves the player 0.25 cells per quarter step, and contact needs y
+    // below 6: from 8 that takes 9 steps, 2.25 s; from 9 it takes 13 steps, 3.25 s; from 10 it
+    // takes 17 steps, 4.25 s. The game over then stops the clock for the remaining steps.
+    private void FallOntoExit(float start)
+    {
+        GameObject exit = new GameObject("Exit");
+        exit.AddComponent<Exit>();
+        exit.AddComponent<Collider>();
+        exit.transform.position = new Vector3(5, 5, 0);
+        Body("Player", 5, start).GetComponent<Rigidbody>().velocity = new Vector3(0, -1, 0);
+        Steps(30, 0.25f);
+    }
+
+    [Fact]
+    public void AWinIsShownAsTheBestOnTheNextVisit()
+    {
+        Load("Clean your mess");
+        Scenes.Stage();
+        FallOntoExit(8);
+        Assert.True(GridManager.win);
+        // The record written by the win must be the one the indicator reads once the stage is
+        // loaded again.
+        Load("Clean your mess");
+        BestIndicator best = WithText<BestIndicator>();
+        Host.Step(Host.Frame);
+        Assert.Equal("Best\n00 : 02 : 25", best.GetComponent<Text>().text);
+    }
+
+    // A single frame of the given length is shown as minutes, seconds and hundredths, so 75.5 s
+    // reads 01, 15, 50. The lengths are whole quarters of a second, so the hundredths are exact.
+    [Theory]
+    [InlineData(75.5f, "01 : 15 : 50")]
+    [InlineData(2.25f, "00 : 02 : 25")]
+    [InlineData(9.75f, "00 : 09 : 75")]
+    [InlineData(600.5f, "10 : 00 : 50")]
+    [InlineData(3599.75f, "59 : 59 : 75")]
+    public void TimerShowsGameTime(float frame, string shown)
     {
         Load("Timer");
         UI_Timer timer = WithText<UI_Timer>();
-        // A single 75.5 s frame is shown as minutes, seconds and hundredths: 01, 15, 50.
-        Host.Step(75.5f);
-        Assert.Equal("01 : 15 : 50", timer.GetComponent<Text>().text);
+        Host.Step(frame);
+        Assert.Equal(shown, timer.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TimerAddsUpItsFrames()
+    {
+        Load("Timer");
+        UI_Timer timer = WithText<UI_Timer>();
+        // Ten frames of 0.25 s are 2.5 s, and a further 60 s frame adds exactly one minute.
+        Steps(10, 0.25f);
+        Assert.Equal("00 : 02 : 50", timer.GetComponent<Text>().text);
+        Host.Step(60);
+        Assert.Equal("01 : 02 : 50", timer.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -294,4 +356,39 @@
         Host.Step(Host.Frame);
         Assert.Equal("", best.GetComponent<Text>().text);
     }
+
+    // HSn is the record of the nth stage, in the order the level select lists them.
+    [Theory]
+    [InlineData("Clean your mess", 1)]
+    [InlineData("DQ", 2)]
+    [InlineData("Golden gate", 3)]
+    [InlineData("kamekameha", 4)]
+    [InlineData("Lava flood", 5)]
+    public void BestTimeOfEachStageReadsItsOwnRecord(string scene, int stage)
+    {
+        Load(scene);
+        // Every other stage holds 9.5 s, so showing a neighbour's record would read
+        // "Best\n00 : 09 : 50" instead.
+        for (int other = 1; other <= 5; other++) PlayerPrefs.SetFloat("HS" + other, other == stage ? 75.5f : 9.5f);
+        BestIndicator best = WithText<BestIndicator>();
+        Host.Step(Host.Frame);
+        Assert.Equal("Best\n01 : 15 : 50", best.GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData("Tutorial 0")]
+    [InlineData("Tutorial 1")]
+    [InlineData("Tutorial 2")]
+    [InlineData("Tutorial 3")]
+    public void TutorialsShowNoBestEvenWhenStagesHaveOne(string scene)
+    {
+        Load(scene);
+        // Every stage holds a record, so a tutorial must not borrow any of them, and it must clear
+        // whatever text was there before.
+        for (int stage = 1; stage <= 5; stage++) PlayerPrefs.SetFloat("HS" + stage, 75.5f);
+        BestIndicator best = WithText<BestIndicator>();
+        best.GetComponent<Text>().text = "old";
+        Host.Step(Host.Frame);
+        Assert.Equal("", best.GetComponent<Text>().text);
+    }
 }
